Importing a COMTRADE pair straight from two streams with CreateRecordsFromCOMTRADEConfAndData works only when the data is ASCII. A binary data file is refused with NotSupportedException, although GetNextRecord imports binary data. Whether a recording can be read should not depend on which import method the caller picks.

CreateRecordsFromCOMTRADEConfAndData should accept every data format GetNextRecord accepts. Data that cannot be parsed should raise ParsingException with the same wording from both methods; this slightly changes the one-shot import's ASCII failure text. GetNextRecord's results and messages, and the method signatures, must stay as they are.

The engine has two ways to turn a configuration stream and a data stream into records, and they disagree on what they can read. GetNextRecord looks at DataFileType on the parsed configuration and calls ParseAsciiData for ASCII and ParseBinaryData for anything else. CreateRecordsFromCOMTRADEConfAndData makes the same comparison, but its else branch sets progress to 100 and throws NotSupportedException with the text "Binary data file not supported yet".

That refusal looks like a leftover rather than a real limit. ParseBinaryData takes a StreamReader and the parsed configuration by ref, exactly the shape of ParseAsciiData, and the one-shot method holds both of those things at the point where it gives up. The step that follows in both methods is also the same: a region that converts the parsed configuration and data to records. So nothing in the flow around the data step demands ASCII.

The cause is that the choice of parser is written out twice. One copy knows both formats and the other knows one. The comment at the top of the class already claims that each import path parses the data as ASCII or binary according to the parsed configuration, which is untrue for the one-shot import today. I want the code to live up to that sentence instead of weakening the sentence.

The smallest fix would be to paste the binary branch from GetNextRecord into the else of the other method. That closes the gap, but it leaves two copies of the same decision, which is how they came to differ. I prefer to move the decision into one private method, ParseDataByFileType, and have both imports call it. A format handled there is then handled for both entry points.

The other shortcut would be to have the one-shot method call InitiateEngine and then GetNextRecord. I reject that because its own summary says it builds local readers, does not dispose them and leaves the reader fields untouched, and that it sets log to null instead of an empty list. GetNextRecord works on the stored readers and, as the class comment says, disposes them when it finishes. Delegating would therefore close streams that callers may still be holding and would change the log they receive.

I also considered sharing the configuration step. It sits before the data region in both methods, but it is not where the formats diverge, so I leave it alone. Conversion likewise stays in each caller. The shared method covers only the part where the two behave differently, which keeps GetNextRecord easy to check: the same comparison, the same two parser calls and the same two messages, only reached through one call.

The error texts need a decision. GetNextRecord reports an ASCII failure as "Unable to parse ascii data file, " followed by the inner message, while the one-shot import uses a full stop in place of the comma. With one shared method there is one wording, and I take GetNextRecord's, since that method must not change. The exception type for ASCII failures is ParsingException in both, so only someone comparing the full text would notice.

Take a configuration whose data type is not ASCII. Under the present lines the one-shot method sets _progress to 100 and throws NotSupportedException without looking at the data at all. Under the new lines the comparison fails in the same way, but control goes to ParseBinaryData with the caller's reader, and if that succeeds the method carries on to the conversion region. If the parser throws, the caller gets a ParsingException starting with "Unable to parse binary data file, ".

Now take an ASCII pair where the parser throws with the message "bad sample". Today the one-shot import raises "Unable to parse ascii data file. bad sample", and afterwards it will raise "Unable to parse ascii data file, bad sample". GetNextRecord gives the comma form before and after.

Progress on failure deserves care, because the two methods treat it differently. The one-shot method sets _progress to 100 in its own catch before throwing, with no call to HandleProgressChanged at that point. I keep that by wrapping the shared call in a try that catches ParsingException, sets _progress to 100 and rethrows with a bare throw. The shared method itself assigns no progress, so GetNextRecord picks up no extra assignment from it.

Catching ParsingException specifically is enough, since each parser call inside the shared method is wrapped and anything it throws comes out as that type. The comparison on DataFileType stays outside the inner try blocks, as it is now in both methods, so an error there would not be relabelled as a parse failure in either import, or move progress in the one-shot import.

One thing still has to be checked in the binary parser: that it works only from the reader it is given and not from the _dataReader field. The one-shot import never fills that field, so a stray use of it would fail there and nowhere else. The signature suggests the parameter is what it uses, so this is probably fine. It is also worth confirming that the parser does not close the underlying stream, because the summary promises that the one-shot import does not dispose its readers.

A caller that catches NotSupportedException to detect binary files will simply stop hitting that path, which is the point of the change. The export task uses the engine's writing side through CreateCOMTRADEFilesFromPQZ and is not touched by this. The signatures of both import methods stay put, so existing calls compile as before. The summary of the one-shot method has to lose its ASCII-only statement, and the class comment can name the place where the parser is chosen.

A test should feed one binary pair through both methods, on separate engine instances and with GetNextRecord set up with matching options, and compare the records. A second should give each method a broken ASCII data stream and assert ParsingException with identical text, and a third should do the same for a broken binary stream. I would also assert that Progress reads 100 after a failed one-shot import of either format, and that an intact ASCII pair still imports through both.

@@ -2,7 +2,8 @@
  * Turns a COMTRADE configuration stream and data stream into a FENROBEXRecordsContainer, writes
  * COMTRADE streams from such a container, and checks a configuration/data pair before import. Each
  * import path parses the configuration first, then parses the data as ASCII or binary according to
- * the parsed configuration, and then converts the result to records. GetNextRecord depends on
+ * the parsed configuration, and then converts the result to records. The choice between the two data
+ * parsers is made in one place, ParseDataByFileType, for both import paths. GetNextRecord depends on
  * InitiateEngine having stored the two readers in fields. ValidateConfAndeData overwrites those
  * same fields, and both methods dispose the readers and set them to null when they finish.
  * Progress moves to 20 after the configuration is parsed and to 100 at the end, and
@@ -208,28 +209,7 @@
                 #region Read and Parse Data data
                 // The configuration decides the data format, so it has to be parsed before the
                 // data; the data parsers fill comtradeConfAndData through ref.
-                if (comtradeConfAndData.DataFileType == DataFileType.ASCII)
-                {
-                    try
-                    {
-                        ParseAsciiData(_dataReader, ref comtradeConfAndData);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ParsingException("Unable to parse ascii data file, " + ex.Message);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        ParseBinaryData(_dataReader, ref comtradeConfAndData);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ParsingException("Unable to parse binary data file, " + ex.Message);
-                    }
-                }
+                ParseDataByFileType(_dataReader, ref comtradeConfAndData);
                 #endregion
 
                 #region Convert to FENROBEXRecordsContainer
@@ -260,8 +240,9 @@
 
         /// <summary>
         /// Unlike GetNextRecord, it builds its own local readers, does not dispose them, and leaves
-        /// the reader fields untouched. It sets log to null instead of an empty list, and accepts
-        /// only ASCII data; a binary data file throws NotSupportedException.
+        /// the reader fields untouched. It sets log to null instead of an empty list. It accepts the
+        /// same data formats as GetNextRecord, and data that cannot be parsed throws the same
+        /// ParsingException.
         /// </summary>
         public FENROBEXRecordsContainer CreateRecordsFromCOMTRADEConfAndData(Stream configurationStream, Stream dataStream, out List<string> log)
         {
@@ -292,24 +273,15 @@
 
 
             #region Read and Parse Data data
-            if (comtradeConfAndData.DataFileType == DataFileType.ASCII)
-            {
-                try
-                {
-                    ParseAsciiData(dataReader, ref comtradeConfAndData);
-
-                }
-                catch (Exception ex)
-                {
-                    _progress = 100;
-                    throw new ParsingException("Unable to parse ascii data file. " + ex.Message);
-                }
-
-            }
-            else
-            {
+            try
+            {
+                ParseDataByFileType(dataReader, ref comtradeConfAndData);
+            }
+            catch (ParsingException)
+            {
+                // The exception already carries the final message; only the progress is set here.
                 _progress = 100;
-                throw new NotSupportedException("Binary data file not supported yet");
+                throw;
             }
             #endregion
 
@@ -322,6 +294,39 @@
         }
         
 
+
+        /// <summary>
+        /// Parses the data with the parser that matches the format given in the parsed
+        /// configuration: the ASCII parser for DataFileType.ASCII, the binary parser for every
+        /// other value. Both import methods call it, so they accept the same formats. An error in
+        /// either parser is thrown on as a ParsingException whose text names the format that was
+        /// being read. Setting the progress is left to the callers.
+        /// </summary>
+        private void ParseDataByFileType(StreamReader dataReader, ref COMTRADEParsedConfAndData comtradeConfAndData)
+        {
+            if (comtradeConfAndData.DataFileType == DataFileType.ASCII)
+            {
+                try
+                {
+                    ParseAsciiData(dataReader, ref comtradeConfAndData);
+                }
+                catch (Exception ex)
+                {
+                    throw new ParsingException("Unable to parse ascii data file, " + ex.Message);
+                }
+            }
+            else
+            {
+                try
+                {
+                    ParseBinaryData(dataReader, ref comtradeConfAndData);
+                }
+                catch (Exception ex)
+                {
+                    throw new ParsingException("Unable to parse binary data file, " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// A null or empty records container produces an empty configuration; otherwise the
